The line find window on the slip screen is too literal. It looks only at the product name, demands exact letter case and an unbroken phrase, can only move forward, and says nothing when no row matches. Users should be able to type several words in any case and order and match them against product name and category names together. Holding Shift while searching should go to the previous match. Changed text, a reopened find window, a new slip or a column header click should start the search afresh. A failed search should tell the user, and blank text should do nothing.

The find window passes its text to FindAndFocusRow together with the fixed column name pname, and FindRowAndFocus tests each row with value.ToString().Contains(searchText). That one call makes the search as narrow as it is. It is ordinal, so letter case must agree, and it treats the whole text as one phrase, so word order and spacing must agree too. Someone looking for an item on a long slip has to remember exactly how its name is written.

Take a row named "Hex Bolt M8". Under the present lines, searching "bolt m8" fails, because "bolt" with a small b does not occur in the name. Searching "M8 Hex" fails as well, because those two words do not stand side by side in that order. Under the new lines both searches reach the row: the text is split on whitespace, and each word only has to occur somewhere, with case ignored through StringComparison.OrdinalIgnoreCase.

The second gap is the column. The description at the top of the class says the screen fills category names into detail rows, and those names sit in pclassnm1, pclassnm2 and pclassnm3. A user who knows the category and half of the product name cannot combine them today. I want every word to be found in at least one of the four columns, not all words in the same column, so that "fastener m8" finds a row whose category is "Fastener" and whose name holds "M8".

I considered only making the comparison ignore case and leaving the rest. That would repair the first example but not the second, and the category would stay out of reach. I also considered running the existing search once per column. That would visit all the pname matches before any category match, so pressing search repeatedly would jump up and down the grid. Testing all columns of one row before moving on keeps the matches in grid order.

The position handling needs attention too. Today startIndex is always _lastFoundRowIndex + 1, whatever the text is. If "bolt" was found at row 7 and the user refines the text to "bolt m8", the search begins at row 8 and leaves row 7 even when that row fits. I remember the last text, and when it differs I forget the position, so a new text begins at the top. The same text in another case or with other spacing still counts as the same search.

A stored row index also loses its meaning when the rows change beneath it. Clicking a column header probably re-sorts the grid, and a new slip replaces the rows. I therefore reset the position in the header click handler, next to ClearScreen and next to ClearSheet. NewSlipArgs is also called directly when the screen is opened with customer arguments, so relying on the screen clearing alone would probably miss that route. A freshly created find window resets as well, because it looks like a new search to the user.

Other reloads can still shrink the grid without passing through those places. With a last match at 35 and a grid that now has 12 visible rows, the present first loop does not run at all and the second asks for visible indexes 0 to 35, most of which do not exist. The new start index treats a stored position at or beyond VisibleRowCount as no position, so the search begins at row 0 and never asks for a row outside the grid.

Going backward is the other half of stepping through matches. The search event hands over only the text, so a direction argument would mean changing the window as well. Reading Keyboard.Modifiers inside the subscription gives the direction without touching that contract: Shift held means backward. This rests on the event being raised by an explicit action such as Enter or a button and not by every typed character. That is probably so, since each request already advances to a further match, but it should be checked once by hand.

For the order I replace the two loops with one that runs VisibleRowCount times and wraps with a remainder. With 10 visible rows and the last match at 3, forward checks 4 to 9 and then 0 to 3, exactly the present order. Backward checks 2, 1, 0 and then 9 down to 3. Adding the row count before taking the remainder keeps the index from going negative: the lowest start is -1 and at most nine steps are subtracted, which gives 0. With no visible rows the loop body never runs, so there is no division by zero.

In both directions the last row tried is the previous match itself. That keeps the present property that a single match can be found again, instead of reporting a failure on the second request. It also means that the failure message appears only when no visible row fits, not when the search has merely gone round. The message uses MsgBox.ShowInformation and quotes the text as the user typed it. If the find window is kept above other windows, the placing of that message is worth a look.

Blank text is a case I settle explicitly. Today an empty text is contained in every string, so each request simply walks to the next row with a non-null name, which looks like a match but is none. After splitting there are no words, and I return before touching the position or the focus. The alternative, a message for blank input, adds noise without telling the user anything new. Empty cells need no special branch, because Convert.ToString turns both null and DBNull into an empty string, which cannot contain a word.

After a match, the selection is cleared, the index is stored, and the row is focused and scrolled into view, as now. What differs is the current column. It is still the product name when one of the words occurs there, since pname comes first in the list; otherwise it is the first category column that holds a word. The category columns may not be present or visible in the grid layout, so in that case I fall back to the pname column and do not make a missing or hidden column current.

For callers, ShowFindWindow keeps its signature, and the toolbar code that opens the window needs nothing new. The two search methods are private and change their parameters: the fixed column name gives way to a direction, and the row test takes the word list. I keep the column list in a single static array, so that including another field later is a matter of one entry. The comments that say the search runs in pname alone have to be corrected along with the code.

Tests should pin down the row order and the matching rule rather than the window. Useful cases are the 3-of-10 example in both directions, a stale index beyond the row count, an empty grid and a single match found twice. For matching, I would check mixed case, reversed words, words divided between name and category, and one word that occurs nowhere, which must reject the row even if the others fit. A test of changed text should confirm that the search starts at the top row, or at the bottom row when it goes backward.

@@ -2,7 +2,8 @@
  * Handles the detail grid of a buy/sale slip screen. It saves the slip remarks, moves selected
  * detail rows through m_dbDet and checks permissions before label printing. It also starts a new
  * slip for a given customer and fills category names into detail rows. A custom sort keeps the
- * trailing row at the bottom, and a find window cycles through matches in the pname column.
+ * trailing row at the bottom, and a find window cycles forward or backward through the rows whose
+ * product name and category names together hold every typed word.
  * m_dtTableMst and m_dtTableDet, the m_cfgForm settings, the m_bIsRihtClick flag and
  * _lastFoundRowIndex are shared between the handlers below.
  */
@@ -31,6 +32,16 @@
   public partial class BuySaveUC : MdiChildCommon
   {
     /// <summary>
+    /// Columns searched by the find window. The first one that holds a typed word becomes current.
+    /// </summary>
+    private static readonly string[] m_arFindColumns = { "pname", "pclassnm1", "pclassnm2", "pclassnm3" };
+
+    /// <summary>
+    /// Words of the last search; null means that the next search starts afresh.
+    /// </summary>
+    private string m_sLastFindText = null;
+
+    /// <summary>
     /// Enter in the remarks box copies its text into the master row of the focused row's slip,
     /// saves it through UpdateMaster and refreshes the sheet. Rows.Find looks up midx by primary
     /// key, so m_dtTableMst needs one or Find throws.
@@ -246,6 +257,9 @@
       // Makes a clicked header's column current, so later code that reads CurrentColumn acts on
       // it.
       dataGrid1.CurrentColumn = e.Column;
+
+      // A header click can change the row order, so the stored match position is dropped.
+      ResetFindPosition();
     }
 
     /// <summary>
@@ -346,6 +360,8 @@
       }
 
       ClearScreen(m_isFirstQuery);
+      // The last match belongs to the slip that was just cleared.
+      ResetFindPosition();
       DoFirstFocus();
 
       return true;
@@ -390,6 +406,7 @@
         }
 
         ClearSheet();
+        ResetFindPosition();
 
         // With this setting "True", today's date becomes both m_sPrevDate and the deal date.
         if(m_cfgForm.GetValue("전표오늘일자자동입력", "False") == "True")
@@ -488,7 +505,8 @@
 
     /// <summary>
     /// Keeps one find window: a visible window is activated; otherwise a new one is made and its
-    /// search requests go to the pname column.
+    /// search requests go through the columns in m_arFindColumns. Holding Shift during a request
+    /// searches backward.
     /// </summary>
     private void ShowFindWindow()
     {
@@ -496,7 +514,9 @@
       {
         _SearchLineFindWindow = new SearchLineFindWindow(this);
         _SearchLineFindWindow.SetCaller();
-        _SearchLineFindWindow.SearchRequested += (text) => FindAndFocusRow(text, "pname");
+        _SearchLineFindWindow.SearchRequested += (text) =>
+          FindAndFocusRow(text, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        ResetFindPosition();
         _SearchLineFindWindow.Show();
       }
       else
@@ -506,42 +526,105 @@
     }
 
     /// <summary>
-    /// Wraps around from the row after the last match. With the last match at 3 and 10 rows, rows 4
-    /// to 9 are checked, then 0 to 3, so a single match can be found again.
-    /// </summary>
-    private void FindAndFocusRow(string searchText, string columnName)
-    {
-      int startIndex = _lastFoundRowIndex + 1;
-      for (int i = startIndex; i < dataGrid1.VisibleRowCount; i++)
-      {
-        if (FindRowAndFocus(i, searchText, columnName))
+    /// Forgets the last match, so the next search starts at the top row, or at the bottom row when
+    /// it goes backward.
+    /// </summary>
+    private void ResetFindPosition()
+    {
+      _lastFoundRowIndex = -1;
+      m_sLastFindText = null;
+    }
+
+    /// <summary>
+    /// Moves to the next row that holds every word of the text, or to the previous one when
+    /// isBackward is set, wrapping around at the end. With the last match at 3 and 10 rows, forward
+    /// checks 4 to 9, then 0 to 3; backward checks 2 to 0, then 9 to 3. A single match can so be
+    /// found again.
+    /// </summary>
+    private void FindAndFocusRow(string searchText, bool isBackward)
+    {
+      string[] arWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (arWords.Length == 0)
+        return;
+
+      // 검색어가 바뀌면 처음부터 다시 검색
+      string sFindText = string.Join(" ", arWords);
+      if (!string.Equals(sFindText, m_sLastFindText, StringComparison.OrdinalIgnoreCase))
+      {
+        ResetFindPosition();
+        m_sLastFindText = sFindText;
+      }
+
+      int iRowCount = dataGrid1.VisibleRowCount;
+      int iStep = isBackward ? -1 : 1;
+      int iStart = GetFindStartIndex(iRowCount, isBackward);
+
+      for (int i = 0; i < iRowCount; i++)
+      {
+        // iStart can be -1 or iRowCount; adding iRowCount keeps the remainder from being negative.
+        int iRow = (iStart + i * iStep + iRowCount) % iRowCount;
+        if (FindRowAndFocus(iRow, arWords))
           return;
       }
 
-      // 처음부터 다시 검색
-      for (int i = 0; i < startIndex; i++)
-      {
-        if (FindRowAndFocus(i, searchText, columnName))
-          return;
-      }
-    }
-
-    private bool FindRowAndFocus(int rowIndex, string searchText, string columnName)
-    {
-      var value = dataGrid1.GetCellValue(dataGrid1.GetRowHandleByVisibleIndex(rowIndex), columnName);
-      // string.Contains is ordinal and case-sensitive, so "ab" does not match "AB".
-      if (value != null && value.ToString().Contains(searchText))
-      {
-        // On a match, the selection is cleared and the index stored for the next search; the row
-        // is then focused and scrolled into view, and the searched column made current.
-        dataGrid1.SelectedItems.Clear();
-        _lastFoundRowIndex = rowIndex;
-        dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByVisibleIndex(rowIndex);
-        dataGrid1.View.ScrollIntoView(dataGrid1.View.FocusedRowHandle);
-        dataGrid1.CurrentColumn = dataGrid1.Columns[columnName];
-        return true;
-      }
-      return false;
+      MsgBox.ShowInformation(string.Format("[{0}]에 해당하는 품목을 찾을 수 없습니다.", searchText));
+    }
+
+    /// <summary>
+    /// Returns the neighbour of the last match in the search direction. Without a last match, or
+    /// when it lies outside the present rows, the search starts at the first or last row.
+    /// </summary>
+    private int GetFindStartIndex(int rowCount, bool isBackward)
+    {
+      if (_lastFoundRowIndex < 0 || _lastFoundRowIndex >= rowCount)
+        return isBackward ? rowCount - 1 : 0;
+
+      return isBackward ? _lastFoundRowIndex - 1 : _lastFoundRowIndex + 1;
+    }
+
+    private bool FindRowAndFocus(int rowIndex, string[] words)
+    {
+      int iRowHandle = dataGrid1.GetRowHandleByVisibleIndex(rowIndex);
+      string sColumn = GetFindMatchColumn(iRowHandle, words);
+      if (sColumn == null)
+        return false;
+
+      // On a match, the selection is cleared and the index stored for the next search; the row
+      // is then focused and scrolled into view, and the matching column made current.
+      dataGrid1.SelectedItems.Clear();
+      _lastFoundRowIndex = rowIndex;
+      dataGrid1.View.FocusedRowHandle = iRowHandle;
+      dataGrid1.View.ScrollIntoView(dataGrid1.View.FocusedRowHandle);
+
+      // A category column that is missing or hidden in the grid can't take the cursor.
+      var column = dataGrid1.Columns[sColumn];
+      if (column == null || !column.Visible)
+        column = dataGrid1.Columns["pname"];
+      dataGrid1.CurrentColumn = column;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first search column that holds one of the words, or null unless every word
+    /// occurs in at least one search column of the row.
+    /// </summary>
+    private string GetFindMatchColumn(int rowHandle, string[] words)
+    {
+      string[] arValues = m_arFindColumns
+        .Select(col => Convert.ToString(dataGrid1.GetCellValue(rowHandle, col)))
+        .ToArray();
+
+      if (!words.All(word => arValues.Any(value => ContainsFindWord(value, word))))
+        return null;
+
+      int iColumn = Array.FindIndex(arValues, value => words.Any(word => ContainsFindWord(value, word)));
+      return m_arFindColumns[iColumn];
+    }
+
+    private static bool ContainsFindWord(string value, string word)
+    {
+      // Letter case is ignored, so "ab" matches "AB".
+      return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void chkSortByDatacreated_Click(object sender, RoutedEventArgs e)
